When the select-sender dialog opens for a resource whose current sender role is missing from the role list, or whose ID is shared by several roles, the dialog silently preselects nothing or the last match. Record these mismatches in the application trace so broken role data can be diagnosed.

The constructor fills roleList with one resourceItem per role. It sets SelectedIndex whenever role.ID equals currentSenderRoleId. The existing comment already notes two awkward outcomes. If nothing matches, nothing is selected and OK stays disabled. If several roles share the ID, each match overwrites SelectedIndex and the last one wins. Both outcomes are silent. The caller passes the value stored in the resource's Resources entry. So a sender ID that points at a deleted or renamed role, or duplicate role IDs in the process data, look to the user only like "the dialog forgot my sender". Nothing records why.

I want to count the matches inside the loop, leaving the selection logic alone, and judge the count once after EndUpdate. Reporting inside the loop cannot spot the no-match case at all. For duplicates it would also fire on the first match, before anything is overwritten. I use Trace.TraceWarning rather than Debug.WriteLine because bad role data turns up in deployed builds, where Debug calls are compiled out. The only addition outside the constructor is a using directive for System.Diagnostics. The dialog's behaviour, the SelectedRoleId property and the OK/Cancel handling do not change.

A null currentSenderRoleId probably means the resource has no sender yet. That is a normal state, so the no-match warning applies only when the ID is non-null. If a role's ID is null while currentSenderRoleId is also null, == still counts it as a match, exactly as the selection already does. The message includes the number of roles offered, so an empty role collection can be told apart from a stale ID. A test should check three things: an unknown ID yields one warning and SelectedIndex -1, duplicate IDs yield one warning and the last index selected, and a single match or a null ID yields no warning.

Take roles "r1" and "r2" with current sender "r3". Today the list opens with nothing selected and no trace. Afterwards it opens the same way, and the trace records that 'r3' is not among the 2 offered roles. Now take two roles both with ID "r1" and current sender "r1". Today the second is preselected silently. Afterwards it is still preselected, with a warning that 2 roles share the ID.

@@ -5,6 +5,7 @@
  * DialogResult.OK. Cancel closes it without storing anything, so SelectedRoleId stays null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SimpleTools.Controls;
 
@@ -40,6 +41,7 @@
             InitializeComponent();
 
             this.roleList.BeginUpdate();
+            int matchCount = 0;
             foreach (DataApi.RoleDef role in Roles)
             {
                 int index = this.roleList.Items.Add(new resourceItem(role.ID, role.Name));
@@ -51,9 +53,21 @@
                     // preselected role. This works because InitializeComponent wires the handler
                     // before this loop runs.
                     this.roleList.SelectedIndex = index;
+                    matchCount++;
                 }
             }
             this.roleList.EndUpdate();
+
+            // The dialog still opens in these cases; the trace only records why the current
+            // sender is not (or not uniquely) preselected. A null ID means no sender is set yet.
+            if (matchCount == 0 && currentSenderRoleId != null)
+            {
+                Trace.TraceWarning("SelectSenderDialog: current sender role '{0}' is not among the {1} offered roles; nothing is preselected.", currentSenderRoleId, this.roleList.Items.Count);
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceWarning("SelectSenderDialog: {0} roles share the current sender ID '{1}'; the last one is preselected.", matchCount, currentSenderRoleId);
+            }
         }
 
         #region Public Properties
